The particle tests' Step helper decides when to stop by adding frameTime to a float total, so rounding can slip in one frame more than the requested time. Stepping should run exactly the whole number of frames the given seconds amount to, so counts are repeatable.

Step loops with a float `t` that starts at 0, grows by `Player.frameTime` each pass and stops once `t < seconds` fails. A frame time such as a sixtieth of a second has no exact float form. After thirty additions the total can land a hair below 0.5 instead of on it, and then the loop runs a thirty-first frame. The same can happen for the 2-second and 1-second steps. So the number of updates behind each assertion depends on float rounding rather than on the time the test asks for. The Emission checks count particles, such as the timed emitter's 9 to 10 and the capped emitter's exact 5, and they depend on the elapsed time. An extra frame moves that elapsed time past the intended point, which is the sort of drift that makes a particle count flaky.

I want the frame count decided once, up front. Rounding `seconds / Player.frameTime` to the nearest integer gives the number of frames the time stands for, and an integer loop runs exactly that many. Nudging the comparison with an epsilon would also work, but it hides the same problem behind a magic tolerance. Counting frames says what is meant. I use `System.Math.Round` fully qualified, so no new import is needed and nothing outside the standard library is called.

For 0.5 seconds at a sixtieth, the present loop runs 30 or 31 updates depending on how the float sum rounds. The new one always runs 30. For 2 seconds it is always 120, and for 1 second always 60. Times that are not a whole number of frames round to the nearest frame rather than always rounding up. Every call here passes a whole number of frames, so the tests ask for the same times as before, only without the stray update. The comment in Step claims the ranges come from whole-frame approximation. That is now only half true: the ranges still cover where emissions fall within a fixed number of frames, so I reword the comment. No check is loosened, and the callers of Step stay as they are.

@@ -187,9 +187,13 @@
 
 	private static void Step(ParticleSystems system, float seconds)
 	{
-		// Steps in whole frames until the given time is reached, so counts after it are
-		// whole-frame approximations, which is why some checks allow a range.
-		for (float t = 0; t < seconds; t += Player.frameTime)
+		// Steps a whole number of frames: the given time rounded to the nearest frame. Counting
+		// frames, rather than adding frameTime to a float total, keeps rounding error from
+		// slipping in an extra frame, so the same time always gives the same number of updates.
+		// Counts after it still depend on where emissions fall within those frames, which is why
+		// some checks allow a range.
+		int frames = (int)System.Math.Round(seconds / Player.frameTime);
+		for (int frame = 0; frame < frames; frame++)
 		{
 			system.Update(Player.frameTime, 0, 0);
 		}
